Rotating a camera marker by Ctrl-dragging always leaves it on a free angle, so a user who wants exactly south or north-east has to stop dragging and use the menu instead. Let Shift, held during a rotation drag, snap the marker to the nearest of the eight compass headings, and leave it on that real fixed heading rather than on a custom angle that happens to be close. Pressing Ctrl and Shift together before the drag should start a rotation too, which it does not today. Dragging with Ctrl alone, and the pan cursors, must behave as they do now.

The rotation drag has only one outcome today. While `IsMarkerRotating` is set, the mouse-move code assigns `Direction.Custom` to `Orientation` straight after raising `RotateMode`, computes an angle from the pointer, and stores it in `CameraCustomeOrientationAngle`. Whatever the user aims at, the marker ends up as a custom rotation. Landing on exactly 90 degrees by hand is a matter of luck, and even then the marker is `Custom` with an angle of 90, not `South`.

That difference matters because a fixed heading and a custom angle are separate things in this class. A fixed heading has its own picture and its own name in the `Direction` enum, while `Custom` depends on the extra angle value. So snapping should not just round the angle and stay on `Custom`. It should assign the real heading, which gives the same result as picking that heading by name.

The knowledge needed to snap already exists. The `Pan...` constants mark sector boundaries halfway between the compass headings, and `SetCursorPosition` walks through them to choose one of eight cursors. Each branch really answers the question of which heading the angle is nearest to, but the answer is only ever expressed as a cursor. I want that decision in one place that returns a `Direction`, with the cursor chosen from the result. A second chain of comparisons in the mouse-move code would be shorter to write, but the cursor and the snapped heading could then drift apart.

I also considered arithmetic: divide by 45, round, and shift the result so that east lands on its enum value. It is compact, but `Math.Round` rounds halves to the even neighbour, so 22.5 would go to east while the present comparisons put it in the south-east sector. Keeping the constants and the same inclusive lower bounds avoids that. In `GetNearestHeading` the east test comes first, for 337.5 and above or below 22.5, and after it each test needs only its upper bound, because every smaller angle has already returned. North-east is what remains.

Take a pointer position that works out to 100 degrees. Under the present lines the marker becomes `Custom` with angle 100, and the cursor is `PanSouth`, since 100 is at least 67.5 and below 112.5. Under the new lines the same drag without Shift gives exactly that. With Shift held, `GetNearestHeading` fails the east test, fails the test against 67.5 and passes the one against 112.5, so `Orientation` becomes `Direction.South` and the cursor is still `PanSouth`.

An angle near the wrap is the other case worth walking through. At 350 degrees the present code produces `Custom` with 350 and the `PanEast` cursor. With Shift the new code returns `Direction.East` from the first test, because 350 is above 337.5. At 10 degrees it is the same test, through the other half of the condition. A user sweeping across due east therefore sees one steady heading, not a flicker between two.

The custom path needs care with order. The orientation has to be `Custom` before the angle is assigned, because the rotated drawing ignores the angle for a fixed heading. Today the assignment sits well above the angle calculation. I want to move it down into the branch that uses it, directly before the angle. Leaving it at the top would turn the marker to `Custom` for a moment on every snapped move, with a needless redraw each time. Nothing in the angle calculation depends on the orientation, only on the pointer and the size of the picture box, so moving it is safe.

The snapped path has a gap of its own. For the free angle, the cursor is refreshed as part of redrawing the rotated image, and that step does not happen for a fixed heading. Without an explicit call, the cursor would stop following the pointer as soon as Shift went down. So the Shift branch calls `SetCursorPosition` itself, with the raw angle. `RotateMode` is already true by then, so the guard in that method does not stop it.

Starting the drag needs a change as well. The press arms rotation only when `Control.ModifierKeys` equals `Keys.Control` exactly, so someone who already holds Shift gets no rotation at all. Masking Shift out before the comparison accepts Ctrl and Ctrl+Shift, while Ctrl+Alt, Shift alone and no modifier remain unarmed. This is the one change to an existing gesture. A Ctrl+Shift drag probably falls through to ordinary marker dragging today, and it still has to be checked that nothing else on the map gives that combination a meaning.

Shift is read on each mouse move, not remembered from the press, so the user can switch between free and snapped rotation within one drag. One consequence is that pressing or releasing Shift with the mouse still has no effect until the next move. Another is that releasing Shift before the button, and then moving slightly, returns the marker to a free angle. That seems right to me: the marker always reflects the keys held during the latest movement.

The stored custom angle is not touched by a snap. It may still hold the last free value while the orientation is fixed, but that is harmless because the angle only has meaning for `Custom`, and the next free move overwrites it. No new `Direction` value is involved, so a snapped marker should save and load like one set from the menu. Existing code that sets `Custom` and then an angle of 90 directly does not pass through the drag logic and keeps its result.

A test should pin down the sector lookup at its edges: 22.5 belongs to south-east, 67.5 to south, 337.5 to east, and a value just under 337.5 to north-east. The lookup is private, so such a test would have to go through a simulated drag or reflection, and the modifier keys are global state that is awkward to fake. By hand I would check a full turn with Shift held, a switch between free and snapped in the middle of a drag, and a press with both keys already down.

@@ -4,8 +4,9 @@
  * CameraCustomeOrientationAngle are the two entry points. Their setters redraw through UpdateImage
  * and RotateImage, and menu clicks, mouse drags, XML loading and picture-box resizes all go
  * through them. A left drag begun with Ctrl held switches the marker to Custom and turns the
- * pointer position into an angle. The flags set on mouse down and cleared on mouse up also control
- * the pan-cursor feedback.
+ * pointer position into an angle; while Shift is also held, it picks the nearest fixed heading
+ * instead. The flags set on mouse down and cleared on mouse up also control the pan-cursor
+ * feedback.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
         // Start and end range of the fixed direction
         private const double PanEastRangeMinValue = 22.5;
         /// <summary>
-        /// Sector boundaries lie halfway between the compass headings, 45° apart. SetCursorPosition
-        /// uses them to choose one of eight pan cursors, and the east sector wraps past 360.
+        /// Sector boundaries lie halfway between the compass headings, 45° apart. GetNearestHeading
+        /// uses them to choose one of the eight fixed headings, and the east sector wraps past 360.
         /// </summary>
         private const double PanSERangeMaxValue = 67.5;
         private const double PanSouthRangeMaxValue = 112.5;
@@ -257,8 +258,9 @@
 
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            // Rotation is armed only if Ctrl is held at the moment of the press.
-            this.IsMarkerRotating = Control.ModifierKeys == Keys.Control;
+            // Rotation is armed only if Ctrl is held at the moment of the press. Shift may be held
+            // too, because it selects snapping during the drag.
+            this.IsMarkerRotating = (Control.ModifierKeys & ~Keys.Shift) == Keys.Control;
         }
 
         private void pictureBox_MouseMove(object sender, MouseEventArgs e)
@@ -275,8 +277,6 @@
                 HighlightColor = Color.FromArgb(100, Color.RoyalBlue);
                 this.Highlighted = true;
                 this.RotateMode = true;
-
-                this.Orientation = Direction.Custom;
 
                 // Offsets are measured from the picture box centre. The halved sizes use integer
                 // division, so a width of 65 gives 32.
@@ -296,8 +296,20 @@
                     newAngleInDegrees = 180 + (180 - (newAngleInDegrees * -1));
                 }
 
-                // Setting the property redraws the rotated image and updates the cursor.
-                this.CameraCustomeOrientationAngle = newAngleInDegrees;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // A fixed heading shows its own list image and skips RotateImage, so the
+                    // cursor has to be updated here.
+                    this.Orientation = GetNearestHeading(newAngleInDegrees);
+                    this.SetCursorPosition(newAngleInDegrees);
+                }
+                else
+                {
+                    // Custom must be set first, because RotateImage ignores the angle for a fixed
+                    // heading. Setting the angle redraws the rotated image and updates the cursor.
+                    this.Orientation = Direction.Custom;
+                    this.CameraCustomeOrientationAngle = newAngleInDegrees;
+                }
 
             }
         }
@@ -383,39 +395,34 @@
             if (!RotateMode)
                 return;
 
+            switch (GetNearestHeading(rotationAngle))
+            {
+                case Direction.East: Cursor.Current = Cursors.PanEast; break;
+                case Direction.SouthEast: Cursor.Current = Cursors.PanSE; break;
+                case Direction.South: Cursor.Current = Cursors.PanSouth; break;
+                case Direction.SouthWest: Cursor.Current = Cursors.PanSW; break;
+                case Direction.West: Cursor.Current = Cursors.PanWest; break;
+                case Direction.NorthWest: Cursor.Current = Cursors.PanNW; break;
+                case Direction.North: Cursor.Current = Cursors.PanNorth; break;
+                case Direction.NorthEast: Cursor.Current = Cursors.PanNE; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed heading whose sector contains the angle, which grows clockwise from
+        /// east. A boundary value belongs to the sector that starts there.
+        /// </summary>
+        private static Direction GetNearestHeading(float angle)
+        {
             // The east sector covers both ends of the range: 337.5 and above, or below 22.5.
-            if (rotationAngle >= PanNERangeMaxValue || rotationAngle < PanEastRangeMinValue)
-            {
-                Cursor.Current = Cursors.PanEast;
-            }
-            else if (rotationAngle >= PanEastRangeMinValue && rotationAngle < PanSERangeMaxValue)
-            {
-                Cursor.Current = Cursors.PanSE;
-            }
-            else if (rotationAngle >= PanSERangeMaxValue && rotationAngle < PanSouthRangeMaxValue)
-            {
-                Cursor.Current = Cursors.PanSouth;
-            }
-            else if (rotationAngle >= PanSouthRangeMaxValue && rotationAngle < PanSWRangeMaxValue)
-            {
-                Cursor.Current = Cursors.PanSW;
-            }
-            else if (rotationAngle >= PanSWRangeMaxValue && rotationAngle < PanWestRangeMaxValue)
-            {
-                Cursor.Current = Cursors.PanWest;
-            }
-            else if (rotationAngle >= PanWestRangeMaxValue && rotationAngle < PanNWRangeMaxValue)
-            {
-                Cursor.Current = Cursors.PanNW;
-            }
-            else if (rotationAngle >= PanNWRangeMaxValue && rotationAngle < PanNorthRangeMaxValue)
-            {
-                Cursor.Current = Cursors.PanNorth;
-            }
-            else if (rotationAngle >= PanNorthRangeMaxValue && rotationAngle < PanNERangeMaxValue)
-            {
-                Cursor.Current = Cursors.PanNE;
-            }
+            if (angle >= PanNERangeMaxValue || angle < PanEastRangeMinValue) return Direction.East;
+            if (angle < PanSERangeMaxValue) return Direction.SouthEast;
+            if (angle < PanSouthRangeMaxValue) return Direction.South;
+            if (angle < PanSWRangeMaxValue) return Direction.SouthWest;
+            if (angle < PanWestRangeMaxValue) return Direction.West;
+            if (angle < PanNWRangeMaxValue) return Direction.NorthWest;
+            if (angle < PanNorthRangeMaxValue) return Direction.North;
+            return Direction.NorthEast;
         }
         private float cameraCustomeOrientationAngle;
 
